When claiming the next level of an order, the caller gets the result while the order's edit lock is still held. An error in the caller's own handling then turns a sent claim into a cancellation. The caller should hear back only after the release.

ClaimStepAsync invokes callback with the awaited result inside its try block, while the lock is released in the finally that follows. Whatever the caller does on completion therefore starts with the order still in edit. PosSaleApp passes BackToFunctions there, so the user is probably back on the functions screen, able to act on the same order, before EndEditSalesOrderApiAsync has even been called.

The same placement causes a second fault. If the callback throws, the catch meant for the claim itself picks the exception up and calls CancelStep with the same callback. Take an inner result of true and a callback that throws "X": today the caller receives true, then CancelStep runs with "X", although the level was sent. With a callback that behaves, the present order is callback(true), then release; I want release, then callback(true).

I could move the single success call below the finally, but CancelStep in the catch also runs before the release, so each outcome would need its own deferral. Wrapping the whole step is simpler: ClaimAndReportAsync gives ClaimStepAsync a callback that only records the result, awaits the step including its finally, then calls the real callback. A TaskCompletionSource suits this better than a plain local variable, because CancelStep may, for all I know here, invoke its callback later, for instance after a message is dismissed. The step keeps its messages and its release logic; only the comments there need to say who reports.

The caller now waits for the release call, which is the point. If that release throws, the recorded result is not delivered and the exception reaches FireAndForget.Forget, which already receives the callback and probably reports the failure through it; that deserves a check. An exception from the real callback also ends up there instead of in the claim's catch. A test should pin that the release completes before the callback sees true, that a cancellation follows the same order, and that a throwing callback no longer triggers CancelStep in the step.

@@ -23,7 +23,16 @@
 			CancelStep( callback, "Licence invalide" );
 			return;
 		}
-		FireAndForget.Forget( ClaimStepAsync( callback ), callback );
+		FireAndForget.Forget( ClaimAndReportAsync( callback ), callback );
+	}
+
+	// Reports to the caller only once ClaimStepAsync has completed, its finally block included, so
+	// the caller never resumes while this workflow still holds the edit lock. An exception thrown
+	// by the caller's callback is also kept out of the step's own error handling.
+	private async Task ClaimAndReportAsync( Action<bool?> callback ) {
+		var outcome = new TaskCompletionSource<bool?>();
+		await ClaimStepAsync( result => outcome.TrySetResult( result ) );
+		callback( await outcome.Task );
 	}
 
 	private async Task ClaimStepAsync( Action<bool?> callback ) {
@@ -65,13 +74,16 @@
 			new SendSyncSalesOrderToServerWorkflow( opSO, opSO.MergeMode, true,
 				null, level, false, null,
 				_PageViewModel ).Run( result => tcs.TrySetResult( result ) );
+			// The order is still locked here: this only records the result for
+			// ClaimAndReportAsync.
 			callback( await tcs.Task );
 		} catch( Exception exception ) {
 			CancelStep( callback, exception.Message );
 		} finally {
 			if( held ) {
 				// Releases the lock on the loaded order, or on the original order when loading
-				// returned nothing.
+				// returned nothing. ClaimAndReportAsync waits for this before it reports to the
+				// caller.
 				await ViewModelService.SalesOrderService.EndEditSalesOrderApiAsync( opSO?.SalesOrder ?? _SalesOrder );
 			}
 		}
